During a sensor scan, every detection from the ANT+ and Bluetooth managers schedules its own piece of UI thread work, so a burst floods the UI queue just when the app is starting. Detections arriving together should share one UI thread turn, with the same sensors added in arrival order.

Both SensorDetected handlers in OnCreate call RunOnUiThread once per event, and each call wraps the device in a new Sensor and hands it to OnSensorDetected. SensorDetected is raised only when Add on the collection returns true, so a repeated detection probably ends in a rejected Add, yet it still costs a full trip through the UI queue. With two radios scanning, that cost follows the number of events rather than the number of sensors.

I keep the handler bodies as they are and change only how they reach the UI thread. QueueDetection puts the action in a locked queue and calls RunOnUiThread only when the queue was empty, because otherwise a posted RunDetections is still due to collect it. RunDetections copies and clears the queue under the lock, then runs the actions outside it. Skipping devices already seen would save more, but a sensor removed from the collection could then fail to come back when detected again, so I leave that decision with Add.

Suppose 30 detections arrive before the UI thread gets a turn. Today that is 30 RunOnUiThread calls; with the queue it is one, which still makes the same 30 OnSensorDetected calls in arrival order. A single detection on an idle queue still makes one call. One that arrives while a batch is running finds the queue empty and schedules the next turn, so none is stranded.

There are trade-offs. A batch occupies the UI thread in one stretch, and if one action throws, the rest of that batch is lost. A detection raised on the UI thread itself may now wait behind queued ones. The scheme also relies on RunOnUiThread eventually running what it is given, even early in startup, which still has to be checked. A test should hold back the UI callback, raise several detections, and pin down one scheduled call, arrival order, and a fresh call for a detection after the drain.

@@ -6,6 +6,7 @@
  * SensorManager over the same collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,6 +56,33 @@
 			this.WatchFinder = new Dorbefen.Droid.Sensors.AntPlus.WatchFinder(this);
 		}
 
+		// Detections waiting for the UI thread. Also the lock that guards them.
+		readonly Queue<Action> _detections = new Queue<Action>();
+
+		void QueueDetection(Action detection)
+		{
+			lock (_detections)
+			{
+				_detections.Enqueue(detection);
+				// A RunDetections call that is already posted picks this one up.
+				if (_detections.Count > 1)
+					return;
+			}
+			Dorbefen.Platform.Current.RunOnUiThread(() => this.RunDetections());
+		}
+
+		void RunDetections()
+		{
+			Action[] batch;
+			lock (_detections)
+			{
+				batch = _detections.ToArray();
+				_detections.Clear();
+			}
+			foreach (var detection in batch)
+				detection();
+		}
+
 		internal void OnSensorDetected(Sensor sensor)
 		{
 			// SensorDetected is raised only when Add on the collection returns true.
@@ -72,7 +100,7 @@
 			_antPlusManager = new AntPlusSensorManager(this);
 			_antPlusManager.SensorDetected += (sender, e) =>
 				{
-					Dorbefen.Platform.Current.RunOnUiThread(() =>
+					this.QueueDetection(() =>
 					{
 						this.OnSensorDetected(new Sensor(e, this));
                     });
@@ -84,7 +112,7 @@
 			_bluetoothManager = new Manager();
 			_bluetoothManager.SensorDetected += (sender, e) =>
 			{
-				Dorbefen.Platform.Current.RunOnUiThread(() =>
+				this.QueueDetection(() =>
 				{
 					this.OnSensorDetected(new Sensor(e, this));
 				});
